The connections table built for an application can list the same connection more than once. Only connections from one hardware channel to another are checked against what is already in the table. Connections that end at a function block input, those that run from a block output to a channel, and the basic connections from the type data are all added unchecked. Whoever reads the table then meets the same target, line and source twice. Each connection should appear exactly once, whichever way it was found, with the first occurrence kept and the order otherwise unchanged.

GetConnections collects wiring into a DataTable with the columns ObjOid, LineId and SourceOid. A row says that a given line of a given target is fed by a given source, so those three values together are the whole identity of a connection. Two rows equal in all three columns carry no more information than one.

The present code honours that in only one of the places where it creates rows. When a hardware channel leads to another module's channel, it walks dt.Rows, compares all three columns without case, and adds the row only when nothing matches. The other three target branches build the same row from ObjOid, linIDStr and sourceOid and call dt.Rows.Add straight away. AddBasicConnection does likewise, and its own comment says that it does not check for duplicates.

So whether a repeat survives depends on which branch meets it, and on the order. A channel-to-channel row that equals an earlier one is dropped, while a basic connection that equals an earlier row is kept, although the two cases are the same from the reader's side. The local flag in the checked branch is even called isBasicConnectionAdded, which suggests that overlap with basic connections was on someone's mind, yet basic connections are appended last and so are never tested.

A concrete case makes it plain. Suppose a block output with source A.F.1.x.3 is wired to an input whose ObjOid comes out as a.b.c and whose line is 5. The table gets the row a.b.c, 5, A.F.1.x.3. Suppose the type data also holds a basic connection with TargetSignal a.b.c.d.5 and SourceSignal A.F.1.x.3. Under the present lines AddBasicConnection splits the target into ObjOid a.b.c and LineId 5 and appends a second, identical row. Under the new lines the second one finds its key already taken and is skipped, so the table holds one row.

A second case lies inside the wiring itself. If GetTargetObjects returns the same input twice for one output, or if two targets resolve to the same block instance and line, the signal branch writes the row twice today. With the new lines the first pass through the loop adds it and the next one leaves the table alone. Targets that differ only in line, say 5 and 6 on the same ObjOid, still give two rows, because the line is part of what is compared.

The obvious route is to copy the existing scan into the other branches. I don't want that. It would put the same long comparison in five places, and each row would be checked against all earlier rows, so the work would grow with the square of the table size. That is tolerable for the few channel-to-channel links but not for every signal in an application. Instead I put the decision in one method, AddConnectionRow, which every branch calls, and keep a HashSet of keys beside the table.

I also consider letting the DataTable enforce it with a primary key over the three columns. That rejects duplicates by throwing unless I look each one up first, and it forbids null in the key columns, which today's columns accept. A basic connection with no source would then fail where it passes now. A plain set of strings has neither effect, so the table keeps its shape and its rules.

The key joins ObjOid, LineId and SourceOid with a vertical bar. A separator is needed, since without one ObjOid a.b.1 with line 12 and ObjOid a.b.11 with line 2 would run together into the same text. The identifiers are built with dots, and the middle part is a line number, so a bar keeps the three parts apart for any identifier of that form.

For the comparison I use StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value in the existing scan. Channel-to-channel rows are therefore judged by the same rule as before, and the other rows now join them under it. Two sources that differ only in letter case count as one connection, and the spelling that arrives first is the one that stays.

The line number is compared as text, as the scan does today with linIDStr.ToString(). The wired branches parse it as an integer first, whereas AddBasicConnection takes the fifth part of the target as it stands. A basic connection written with line 05 would therefore not match a wired line 5. I leave that alone: normalising it would mean altering the LineId that the table has always stored for basic connections, which goes beyond listing each connection once.

AddBasicConnection needs to know what is already in the table. I could hand it the set from GetConnections, but the class is partial and I would rather not change the signature of an existing method for this. It reads the keys back from the table it is given, through GetConnectionKeys, which is a single pass over the rows. This also makes it correct for any table with these columns, not just one that GetConnections has filled. GetConnections starts its own set the same way, from a table that is still empty at that point.

Order needs some care, since the reader of the table may depend on it. New rows still go to the end, in the same sequence in which the branches meet them, and only a later repeat is left out. When a basic connection repeats a wired one, the wired row therefore stays where it is. The write path of the dispatcher calls GetConnections with the application and takes the DataTable back. It gets the same columns and the same text in them, and the one difference it can notice is that repeats are gone. It probably does no more than read the rows, though whether anything there counts them still has to be checked.

Failures stay as they are too. A basic connection target with fewer than five parts still throws when a missing part is read, before any row or key is recorded for it. A null SourceSignal still ends up in the row as it does now, since the key merely treats it as empty text. The comment in AddBasicConnection that promises no duplicate check becomes false, so it changes with the code, and the remark in the channel branch that signal rows can repeat goes away together with the scan.

A test should pin down the overlap first: one wired connection plus an equal basic connection gives one row, and a basic connection that differs in line or source gives two. It should also cover a repeated target on a block output, a repeat from a hardware output to a block input, two equal basic connections, and a pair that differs only in case. Finally, an application without repeats should yield the same rows in the same order as today, because that is the common case and must not move.

@@ -444,6 +444,9 @@
             dt.Columns.Add("ObjOid");
             dt.Columns.Add("LineId");
             dt.Columns.Add("SourceOid");
+            // Holds the key of every row placed in dt, so that a connection is listed only once,
+            // whichever of the branches below meets it.
+            HashSet<string> connectionKeys = GetConnectionKeys(dt);
             // The field is filled here and read by AddBasicConnection at the end, so
             // AddBasicConnection depends on this assignment having happened first.
             basicConnections = (BasicConnection[])dataHelperObject.BasicConnections;
@@ -520,11 +523,7 @@
                                             // appid, FuncOID and instance number, with no
                                             // attribute part.
                                             ObjOid = FunBlockInstanceOid + "." + funOid + "." + instanceNumber;
-                                            DataRow row = dt.NewRow();
-                                            row["ObjOid"] = ObjOid;
-                                            row["LineId"] = linIDStr;
-                                            row["SourceOid"] = sourceOid;
-                                            dt.Rows.Add(row);
+                                            AddConnectionRow(dt, connectionKeys, ObjOid, linIDStr.ToString(), sourceOid);
                                         }
                                         else
                                         {
@@ -553,11 +552,7 @@
                                             targetSignalOid = GetAttrbOidFromTypeData(hardwareModuleFBFromConnectedChannel.GetTypeDescriptor().Name, ((IChannel)connectedObject).GetTypeDescriptor().TypeObjectId, Direction.Input, true);
                                             linIDStr = Convert.ToInt32(targetSignalOid.Split('.')[1]);
                                             ObjOid = FunBlockInstanceOid + "." + funOid + "." + instanceNumber;
-                                            DataRow row = dt.NewRow();
-                                            row["ObjOid"] = ObjOid;
-                                            row["LineId"] = linIDStr;
-                                            row["SourceOid"] = sourceOid;
-                                            dt.Rows.Add(row);
+                                            AddConnectionRow(dt, connectionKeys, ObjOid, linIDStr.ToString(), sourceOid);
                                         }
                                     }
                                 }
@@ -646,11 +641,7 @@
 
                                     linIDStr = Convert.ToInt32(targetSignalOid.Split('.')[1]);
                                     ObjOid = FunBlockInstanceOid + "." + funOid + "." + instanceNumber;
-                                    DataRow row = dt.NewRow();
-                                    row["ObjOid"] = ObjOid;
-                                    row["LineId"] = linIDStr;
-                                    row["SourceOid"] = sourceOid;
-                                    dt.Rows.Add(row);
+                                    AddConnectionRow(dt, connectionKeys, ObjOid, linIDStr.ToString(), sourceOid);
                                 }
                                 else
                                 {
@@ -675,31 +666,7 @@
 
                                     linIDStr = Convert.ToInt32(targetSignalOid.Split('.')[1]);
                                     ObjOid = FunBlockInstanceOid + "." + funOid + "." + instanceNumber;
-                                    DataRow row = dt.NewRow();
-                                    row["ObjOid"] = ObjOid;
-                                    row["LineId"] = linIDStr;
-                                    row["SourceOid"] = sourceOid;
-                                    bool isBasicConnectionAdded = false;
-                                    // Only channel-to-channel rows are checked against the table.
-                                    // Such a row is added only when no existing row matches it in
-                                    // all three columns, compared without case. Rows from the
-                                    // signal branches are added without this check, so they can
-                                    // repeat.
-                                    if (dt.Rows.Count != 0)
-                                    {
-                                        foreach (DataRow dr in dt.Rows)
-                                        {
-                                            if (dr["ObjOid"].ToString().Equals(ObjOid, StringComparison.InvariantCultureIgnoreCase) && dr["LineId"].ToString().Equals(linIDStr.ToString(), StringComparison.InvariantCultureIgnoreCase) && dr["SourceOid"].ToString().Equals(sourceOid, StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                isBasicConnectionAdded = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!isBasicConnectionAdded)
-                                            dt.Rows.Add(row);
-                                    }
-                                    else
-                                        dt.Rows.Add(row);
+                                    AddConnectionRow(dt, connectionKeys, ObjOid, linIDStr.ToString(), sourceOid);
                                 }
                             }
                         }
@@ -712,6 +679,58 @@
         }
 
         /// <summary>
+        /// Adds a connection to the table unless the same connection is already listed
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="connectionKeys">Keys of the connections already in the table</param>
+        /// <param name="objOid">ObjOid of the target</param>
+        /// <param name="lineId">Line id of the target</param>
+        /// <param name="sourceOid">Source OID</param>
+        private void AddConnectionRow(DataTable dt, HashSet<string> connectionKeys, string objOid, string lineId, string sourceOid)
+        {
+            // Add returns false when the key is already present. The row that was listed first
+            // stays where it is and the repeat is left out.
+            if (!connectionKeys.Add(GetConnectionKey(objOid, lineId, sourceOid)))
+            {
+                return;
+            }
+            DataRow row = dt.NewRow();
+            row["ObjOid"] = objOid;
+            row["LineId"] = lineId;
+            row["SourceOid"] = sourceOid;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Gets the keys of all connections in the table
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <returns>Returns the set of keys, compared without case</returns>
+        private HashSet<string> GetConnectionKeys(DataTable dt)
+        {
+            HashSet<string> connectionKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (DataRow dr in dt.Rows)
+            {
+                connectionKeys.Add(GetConnectionKey(dr["ObjOid"].ToString(), dr["LineId"].ToString(), dr["SourceOid"].ToString()));
+            }
+            return connectionKeys;
+        }
+
+        /// <summary>
+        /// Gets the key that identifies a connection
+        /// </summary>
+        /// <param name="objOid">ObjOid of the target</param>
+        /// <param name="lineId">Line id of the target</param>
+        /// <param name="sourceOid">Source OID</param>
+        /// <returns>Returns the key</returns>
+        private string GetConnectionKey(string objOid, string lineId, string sourceOid)
+        {
+            // The OIDs are built with dots, so a different separator keeps the three parts apart:
+            // a.b.1 with line 12 and a.b.11 with line 2 must not give the same key.
+            return objOid + "|" + lineId + "|" + sourceOid;
+        }
+
+        /// <summary>
         /// Adds basic connection if any
         /// </summary>
         /// <param name="dt">DataTable</param>
@@ -719,22 +738,21 @@
         private DataTable AddBasicConnection(DataTable dt)
         {
             string[] splits = null;
-            // Appends one row per basic connection, without checking for duplicates. The target
-            // signal is split on dots: the first three parts form ObjOid, the fifth becomes LineId
-            // and the fourth is dropped. For a.b.c.d.5 the row gets ObjOid a.b.c and LineId 5. A
-            // target with fewer than five parts throws.
+            // The keys are read back from the table, so a basic connection that repeats a row
+            // already in it, or an earlier basic connection, is not listed again.
+            HashSet<string> connectionKeys = GetConnectionKeys(dt);
+            // Appends one row per basic connection not yet in the table. The target signal is
+            // split on dots: the first three parts form ObjOid, the fifth becomes LineId and the
+            // fourth is dropped. For a.b.c.d.5 the row gets ObjOid a.b.c and LineId 5. A target
+            // with fewer than five parts throws.
             for (int cntr = 0; cntr < basicConnections.Length; cntr++)
             {
                 splits = basicConnections[cntr].TargetSignal.Split('.');
-                DataRow row = dt.NewRow();
-                row["ObjOid"] = splits[0] + "." + splits[1] + "." + splits[2];
-                row["LineId"] = splits[4];
                 // The source signal is stored unchanged, unlike the sources composed in
                 // GetConnections.
-                row["SourceOid"] = basicConnections[cntr].SourceSignal;
-                dt.Rows.Add(row);
-            }
-            // The same table that was passed in is returned, now with the extra rows.
+                AddConnectionRow(dt, connectionKeys, splits[0] + "." + splits[1] + "." + splits[2], splits[4], basicConnections[cntr].SourceSignal);
+            }
+            // The same table that was passed in is returned, now with any extra rows.
             return dt;
         }
 
